The converter only handles images whose width and height are exact multiples of the cell size. If they are not, the cell loop reads pixels from the next row, gives two cells the same tile number, or stops with an unhandled exception and leaves a half-written output file. Bad cell sizes fail just as badly: text, zero, or an odd width at 4bpp. I want two things. Partial cells at the right and bottom edges should be padded out to whole tiles with palette index 0, and the padding should be mentioned in the output. Invalid cell sizes should get the same boxed error as other bad input, and the usage text should state both rules.

Today the cell loop steps `i` by `ch` up to `resBmp.Height` and `j` by `cw` up to `resBmp.Width`. It reads each byte from `outData[i * resBmp.Width + j + k * resBmp.Width + l]`, with the pixel to its right at one more. The comment above that line already admits the weakness: the cell must fit inside the image, or the read runs past the row or the picture. Nothing enforces this. Any image whose size is not a multiple of the cell size gives wrong data or crashes.

Take a 20x12 image with 8x8 cells and `-a`. `outData` has 240 entries. The cell at j=16 reads columns 16 to 23, so columns 20 to 23 are really columns 0 to 3 of the next row. The cell at i=8, j=0 reaches row 12 when k=4, which is index 240, one past the end. That throws before the program reaches `sw.Close()`, so the file keeps only what the writer had flushed. The tile numbers are also wrong. `(i/ch)*(resBmp.Width/cw) + j/cw` uses a truncated 20/8 = 2, so the cell at j=16 in the first row and the cell at j=0 in the second row are both tile 2.

The cell sizes have a second problem. They are parsed with `Convert.ToInt32` deep inside the output block, and the comment there says non-numeric values just throw. At 4bpp a width of 1 makes `cw/bw` zero, and the line-break test `pc % (cw/bw)` then divides by zero. An odd width such as 3 does not divide by zero but is just as broken. `l` takes the values 0 and 2, so the second byte takes its high nibble from the pixel one column past the cell's right edge. The line-break arithmetic, set for one byte per line, then splits a cell row across two lines.

The fix has two parts. Cell sizes are checked up front. Then the cell loop works over a whole-cell grid that covers the image, and any pixel outside the image is given a fixed padding value.

For the check, I parse `args[2]` and `args[3]` with `int.TryParse`, right after the input-file check. I combine the two calls with a non-short-circuit `&` so that both `cw` and `ch` are definitely assigned. I reject the sizes if parsing fails, if either value is below 1, or if `cw % bw != 0`. That last condition means an odd width at 4bpp, and it can never fail at 8bpp. Because the test needs `bw`, I compute `bw` at this point from the switch instead of after quantising. The later line keeps only `isC`, and its comment is reworded. A bad size now gets a boxed message of the same 86-column width and the same `Environment.Exit(0)` as the missing input and palette errors.

One visible ordering change follows from this. A run with both a bad palette file and a bad cell size now reports the cell size first. I think that is fine, because both are argument errors.

For padding I add a small static helper, `cellPixel(x, y, w, h)`. It returns `outData[y * w + x]` inside the image and 0x00 outside it. 0x00 is what index 0 becomes after the nibble doubling in the index pass, `(0 << 4) | 0`. So padded pixels look exactly like palette entry 0. This is the usual choice, since entry 0 is most often the background or transparent colour. Inside the image the helper gives exactly the old value, because `i*W + j + k*W + l` equals `(i+k)*W + (j+l)`. The 4bpp pair still takes the low nibble from column `j+l` and the high nibble from `j+l+1`. With `cw` now known to be even, that right-hand pixel always stays inside the cell.

I considered clipping partial cells instead: emitting fewer bytes for the edge cells. That would break the fixed cell size the tile data exists to serve. It would also break the line-break logic, because `pc` counts bytes across all cells and depends on every cell row producing exactly `cw/bw` bytes. Padding keeps that rule true for every cell. I also considered rejecting such images outright, but padding is more useful and does not change the output for images that already fit.

The loop now runs over cell coordinates. `cellsX` and `cellsY` are the ceilings `(W + cw - 1)/cw` and `(H + ch - 1)/ch`. Inside the loop, `i` and `j` are set to the cell's pixel origin, so the rest of the loop still reads naturally. The tile number becomes `cy * cellsX + cx`, which is unique. The trailing-separator test that marks the very last line of the very last cell changes from `i < Height - ch || j < Width - cw` to `cy < cellsY - 1 || cx < cellsX - 1`. The old form already marked the same last cell, since only the last cell starts at or past `Height - ch` and `Width - cw`. The new form keeps that meaning for padded grids.

The byte count moves to the padded area, `(cellsX * cw * cellsY * ch) / bw`. When padding happens, one extra comment line goes after the header. It gives the original and padded dimensions, using the same comment marker `cm`, so both C and assembler output stay valid.

For the 20x12, 8x8, `-a` case, the new code gives `cellsX` = 3 and `cellsY` = 2. That is six tiles numbered 0 to 5, each with eight `.db` lines of four bytes. The header gets a line saying the image was padded from 20x12 to 24x16. The reported count is 24*16/2 = 192. Columns 20 to 23 of the right-hand cells and rows 12 to 15 of the bottom cells are all 0x00 nibbles.

For a 16x16 image with 8x8 cells, `cellsX` and `cellsY` are both 2. No padding line is written. Tiles 0 to 3 match the old numbering, and every byte is what the old indexing gave. The final separator is left off in the same place, and `o` is still 128. So output for images that already fit does not change.

Several comments become false and need updating. The file header gains the padding and cell-size rules. The ub comment no longer warns about running past the picture. The divide-by-zero remark becomes a note that the startup check keeps `cw/bw` at least 1. The "Non-numeric cell sizes make Convert.ToInt32 throw" line goes away along with the parse it described. The byte-count comment gains the padded example. The usage box gets two note lines, padded with spaces to its 96-column width.

Tests should pin down several cases. An image that is an exact multiple of the cell size must give byte-identical output. A 20x12 image with 8x8 cells must give six tiles, a padding comment, 0x00 in the padded positions, and a count of 192. `-a` with a cell width of 1 or 3, a cell size of 0, and a non-numeric cell size must each print the boxed error and write no file. `-ap` with an odd width such as 3 must still be accepted. The last line of the last tile must carry no trailing comma, while every other line ends with one.

@@ -4,8 +4,9 @@
  * every pixel with the nearest colour from a plain-text palette. It then reads the same bitmap
  * back to look up each pixel's palette index, so quantising has to finish before the index pass.
  * outData carries those indices to the cell loop, which emits 4bpp or 8bpp bytes one cell at a
- * time. Bad arguments or missing files print a boxed message and exit early; otherwise the byte
- * count is reported.
+ * time. Partial cells at the right and bottom edges are padded out to whole cells with palette
+ * index 0. Bad arguments, invalid cell sizes or missing files print a boxed message and exit
+ * early; otherwise the byte count is reported.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
                 Console.WriteLine("|  Example: convce.exe -a 16colour.pal 8 8 test.bmp test.asm testData                          |\n|                                                                                              |");
                 Console.WriteLine("|  Notes: Palette format standard JASC-PAL or equivalent (plain-text)                          |");
                 Console.WriteLine("|         Image data will be best matched to input palette                                     |");
+                Console.WriteLine("|         Partial edge cells are padded with palette index 0                                   |");
+                Console.WriteLine("|         <cellwidth> must be even for -a and -c (4bpp)                                        |");
                 Console.WriteLine("|         <varname> is optional - defaults to <outfile> if omitted                             |");
                 Console.WriteLine("|----------------------------------------------------------------------------------------------|\n");
                 Environment.Exit(0);
@@ -54,6 +57,22 @@
                 Console.WriteLine("\n|------------------------------------------------------------------------------------|\n|               TI-84+CE image data conversion utility v0.1a - valritor               |\n|------------------------------------------------------------------------------------|");
                 Console.WriteLine("|                                                                                    |");
                 Console.WriteLine("| ERROR: Input file does not exist.                                                  |");
+                Console.WriteLine("|                                                                                    |");
+                Console.WriteLine("|------------------------------------------------------------------------------------|");
+                Environment.Exit(0);
+            }
+
+            // A trailing p in the switch picks 8bpp (bw = 1 pixel a byte), otherwise two pixels share
+            // a byte at 4bpp. Cell sizes must be whole numbers above 0, and at 4bpp the cell width
+            // must be even so every cell row packs into whole bytes. Both sizes are always parsed.
+            int bw = args[0].EndsWith("p") ? 1 : 2;
+            int cw, ch;
+            bool cellOk = int.TryParse(args[2], out cw) & int.TryParse(args[3], out ch);
+            if (!cellOk || cw < 1 || ch < 1 || cw % bw != 0)
+            {
+                Console.WriteLine("\n|------------------------------------------------------------------------------------|\n|               TI-84+CE image data conversion utility v0.1a - valritor               |\n|------------------------------------------------------------------------------------|");
+                Console.WriteLine("|                                                                                    |");
+                Console.WriteLine("| ERROR: Invalid cell size. Use whole numbers above 0; width must be even at 4bpp    |");
                 Console.WriteLine("|                                                                                    |");
                 Console.WriteLine("|------------------------------------------------------------------------------------|");
                 Environment.Exit(0);
@@ -119,9 +138,8 @@
                     resBmp.SetPixel(x, y, color);
                 }
             }
-            // The letter picks the syntax (-a asm, -c C), a trailing p the depth: bw pixels a byte.
+            // The letter picks the syntax (-a asm, -c C); the depth bw was set with the cell sizes.
             bool isC = args[0][1] == 'c';
-            int bw = args[0].EndsWith("p") ? 1 : 2;
             // Comment marker used in the header lines.
             string cm = isC ? "//" : ";";
 	        {
@@ -152,28 +170,32 @@
 		sw.Write("\r\n\t{0} image data stored as {1}bpp, optimised for half-res\r\n\t{0} ({2})\r\n\t{0} ", cm, 8 / bw, bw == 2 ? "packed nibbles for fast pixel-doubling on copy" : "pixel-doubled nibbles for fast copy");
 
 		int pc = 0;
-		// Non-numeric cell sizes make Convert.ToInt32 throw.
-		int cw = Convert.ToInt32(args[2]), ch = Convert.ToInt32(args[3]);
-
-		// Cells are visited row by row across the image.
-		for (int i = 0; i < resBmp.Height; i += ch)
-		    for (int j = 0; j < resBmp.Width; j += cw) {
+		// Whole cells per row and per column; a partial cell at the right or bottom edge counts
+		// as a full one and is padded with palette index 0.
+		int cellsX = (resBmp.Width + cw - 1) / cw, cellsY = (resBmp.Height + ch - 1) / ch;
+		if (cellsX * cw != resBmp.Width || cellsY * ch != resBmp.Height)
+		    sw.Write("\r\n\t{0} image padded from {1}x{2} to {3}x{4} with palette index 0 to fill whole cells", cm, resBmp.Width, resBmp.Height, cellsX * cw, cellsY * ch);
+
+		// Cells are visited row by row; i and j are the pixel origin of each cell.
+		for (int cy = 0; cy < cellsY; cy++)
+		    for (int cx = 0; cx < cellsX; cx++) {
+			int i = cy * ch, j = cx * cw;
 			// Tile number = cell row times cells per row plus cell column. For a 32-wide image
-			// with 8x8 cells, the cell at i=8, j=16 is 1*4+2 = 6.
-			sw.Write("\r\n\t{1} tile {0}", ((i/ch)*(resBmp.Width/cw) + j/cw).ToString(), cm);
+			// with 8x8 cells, the cell at i=8, j=16 is 1*4+2 = 6. A 20-wide image has 3 cells a row.
+			sw.Write("\r\n\t{1} tile {0}", (cy * cellsX + cx).ToString(), cm);
 
 			for (var k = 0; k < ch; k++)
 			    for (int l = 0; l < cw; l += bw)
 				{ // source and target image widths are diff, so adjusting j+k & j+k+l as it were!
            	            // Packs two neighbouring pixels into one byte: the left pixel goes in the
            	            // low nibble and the right one in the high nibble. With palette indices 3
-           	            // then 10, that gives 0xA3. The byte offset is the cell origin (i*Width +
-           	            // j) plus k rows and l columns, so the cell must fit inside the image or
-           	            // the read runs past the row or the picture.
+           	            // then 10, that gives 0xA3. Pixels are read at image column j+l and row
+           	            // i+k through cellPixel, which gives palette index 0 for any pixel of a
+           	            // partial edge cell that lies outside the image.
            	            // At 8bpp (bw 1) each byte is one pixel's outData value as it stands.
-           	            ub = bw == 1 ? outData[i * resBmp.Width + j + k * resBmp.Width + l] : (outData[i * resBmp.Width + j + k * resBmp.Width + l] & 0x0f) | ((outData[i * resBmp.Width + j + k * resBmp.Width + l + 1] & 0x0f) << 4);
-				// A new data line starts after every cw/bw bytes, so each line is one cell row. This
-				// divides by cw/bw, so at 4bpp a cw below 2 makes it divide by zero.
+           	            ub = bw == 1 ? cellPixel(j + l, i + k, resBmp.Width, resBmp.Height) : (cellPixel(j + l, i + k, resBmp.Width, resBmp.Height) & 0x0f) | ((cellPixel(j + l + 1, i + k, resBmp.Width, resBmp.Height) & 0x0f) << 4);
+				// A new data line starts after every cw/bw bytes, so each line is one cell row. The
+				// cell size check at startup keeps cw/bw at 1 or more.
 				if (pc % (cw/bw) == 0)
         	 		    sw.Write(isC ? "\r\n\t" : "\r\n\t.db ");
 
@@ -186,7 +208,7 @@
 			if (pc % (cw/bw) != 0)
 				sw.Write(",");
 			// Adds a separator at the end of every line except the last line of the very last cell.
-			if(pc % (cw/bw) == 0 && (i < resBmp.Height - ch || j < resBmp.Width - cw || k < ch - 1))
+			if(pc % (cw/bw) == 0 && (cy < cellsY - 1 || cx < cellsX - 1 || k < ch - 1))
 				sw.Write(",");
 			    }
 		    }
@@ -194,8 +216,9 @@
 		if (isC)
 		    sw.Write("\r\n};\r\n");
 
-		// Byte count with bw pixels per byte. For example, 16x16 gives 128 at 4bpp.
-		o = (resBmp.Width * resBmp.Height) / bw;
+		// Byte count with bw pixels per byte over every whole cell, padding included. For example,
+		// 16x16 gives 128 at 4bpp, and 20x12 with 8x8 cells is padded to 24x16 and gives 192.
+		o = (cellsX * cw * cellsY * ch) / bw;
                 // Closing flushes the buffered text to the file.
                 sw.Close();
                 // Set only after the file has been fully written and closed.
@@ -221,6 +244,17 @@
                 Console.WriteLine("|\n|                                                                          |\n|--------------------------------------------------------------------------|\n");
             }
         }
+
+    /// <summary>
+    /// Returns the outData value for pixel (x, y) of a w x h image, or 0x00 (palette index 0 in
+    /// both nibbles) when the pixel lies outside the image, so partial edge cells are padded.
+    /// </summary>
+    static int cellPixel(int x, int y, int w, int h)
+    {
+        if (x >= w || y >= h)
+            return 0x00;
+        return outData[y * w + x];
+    }
 
     /// <summary>
     /// Packs an 8-bit-per-channel colour into 16 bits: bit 15 set, red in bits 10-14, green in 5-9,
